Creating a department that differs only slightly from an existing one means retyping every field. Opening the form with an existing deptId and mode "3" should load that department as a template for a new one. The number should be blank, the creator should be the current user and the create date today. The maintenance fields should be empty, and saving should insert. Today such a link loads the department under the edit title and then silently saves nothing. A copy saved with no number, or with the source's number, should be refused with the usual insert-failure message.

The page decides its mode purely from the query string on the first request. Two parameters are read as deptId plus mode, and the department is loaded and bound under the edit title. One parameter is read as mode only, for a blank form with creator and date filled in. Whatever mode value came in is copied into ViewState, because the `mode` field itself is reset on every postback. On save, `btnSave_Click` compares the stored value against "2" to update and "1" to insert, and does nothing for anything else.

There is no way to start a new department from an existing one. Departments often share most of their description and naming, so users want to pick one and save a variant. The page already loads a department by id and already knows how to insert. What is missing is a mode that joins the two.

Under the present lines, ?deptId=D01&mode=3 already gets through Page_Load. Count is 2, so D01 is loaded. The title becomes the DEPT_TITEL_EDIT text, and ViewState["mode"] is "3". `BindControl` only locks `txtDeptNo` when mode equals "2", so the box stays editable. A user could change the number and press save believing a copy is created. But neither "2" nor "1" matches, and nothing is written and nothing is reported. So mode "3" is the natural value to give a meaning. It rides the existing two-parameter path and needs no change to how callers build the link.

I keep the count-based dispatch as it is. Rewriting Page_Load to read parameters by name would be tidier, but it is not needed for this and would change behaviour for any link that carries extra parameters today. Inside the two-parameter branch, mode "3" picks DEPT_TITEL_NEW instead of DEPT_TITEL_EDIT, since the user is creating something. I reuse the existing key so no new resource text is needed. `BindControl(dept)` still runs unchanged and fills every box from the source. After it, copy mode turns the form into a new-department form.

That conversion lives in a small private method, `PrepareCopy`, placed next to `BindControl`. It clears `txtDeptNo` so the user must type a fresh number. It sets `txtCreateBy` to `base.User_ID` and `txtCreateDt` to `System.DateTime.Now.ToShortDateString()`, exactly as the one-parameter new branch does. It clears `txtModiBy` and `txtModiDt`, because the source's maintenance history says nothing about the copy. Name and description stay filled, and that is the point of copying.

I considered putting the copy logic inside `BindControl` behind another mode check. But `BindControl` reads like "show this department as it is". Mixing in the reset of creator and maintenance fields would make its comment about edit mode harder to keep accurate. A separate method called after it keeps each piece simple. It also leaves `BindControl` byte-for-byte the same for edit mode, where `txtDeptNo` is still disabled.

On save, copy mode must behave as an insert, so the insert branch condition becomes "1" or "3". I read ViewState["mode"] into a local `saveMode` once before that branch. The update branch above keeps its own comparison against "2", which keeps that path unchanged. The null check on ViewState["mode"] wraps everything as before. The existing comment about a missing mode skipping both branches stays true.

One risk is specific to copying. The number box starts out blank, and a user who forgets to fill it sends an empty number to `InsertDepartment`. A user who types the source number back sends a duplicate. The business layer would probably reject both and return false. I would rather not depend on that, and I want the copy to fail before any database call in these obvious cases.

So in copy mode Page_Load also stores the source number in ViewState["copySource"], taken through `ObjectToString(dept.DeptNo)` so a null becomes an empty string. On save, before the insert, `IsValidCopyNo` checks the typed number against it. The number must be non-blank after trimming and must differ from the trimmed source number. I compare exactly rather than ignoring case, since I do not know whether the key column is case-sensitive. I check `this.txtDeptNo.Text` directly rather than `dept.DeptNo`, so I rely only on the string I already have. When the check fails, the page shows INFOR_0008 through the same `DisplayClientMessageByKey(string.Format(...))` call the insert failure uses, and returns. The window stays open so the user can correct the number.

If ViewState["copySource"] is missing, the method only requires a non-blank number. That can happen when mode "3" arrives as the only query parameter, and it keeps the method from throwing. In new mode "1" the check is never reached, so a blank number there still goes to the business layer as it does today.

An example under the new lines: ?deptId=D01&mode=3 where D01 has number "A01" and name "Sales". The title is the DEPT_TITEL_NEW text. `txtDeptNo` is empty and enabled, `txtDeptName` reads "Sales", `txtCreateBy` is the current user id and `txtCreateDt` is today. The two maintenance boxes are empty. Saving with number "A02" calls `InsertDepartment`, and on success the close script is written as in new mode. Saving with "A01" or a blank number shows INFOR_0008 and inserts nothing. The same link with mode=2 still gets the edit title, a locked number box and an update on save.

The file header describes the modes, so it gains a sentence about copy mode. The `mode` field's summary lists the values, so "3" copy is added there. The comment above the two-parameter branch says two parameters mean edit, which stops being true, so it now says edit or copy. The comment on `BindControl` about locking in edit mode remains accurate.

A test should cover four things. The mode=3 request leaves the number blank and editable and resets creator and date. A copy save with a new number reaches `InsertDepartment`. Blank and source-equal numbers are refused without calling it. The mode=2 and mode=1 requests render and save exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Edits or creates one department in a form. On the first request the query string picks edit or
- * new mode, fills the text boxes and stores the mode in ViewState. The save button then builds a
+ * Edits or creates one department in a form. On the first request the query string picks edit,
+ * new or copy mode, fills the text boxes and stores the mode in ViewState. Copy mode loads an
+ * existing department as a template for a new one. The save button then builds a
  * department from the boxes and sends it to the business layer to update or insert. The mode and
  * deptId fields last only one request, so the ViewState copy is what carries the choice to the
  * postback.
@@ -19,7 +20,7 @@
 public partial class SystemSetting_DepartmentEdit : PageBase
 {
     /// <summary>
-    /// Set from the query string on the first request only ("1" new, "2" edit), so it is empty
+    /// Set from the query string on the first request only ("1" new, "2" edit, "3" copy), so it is empty
     /// again on every postback.
     /// </summary>
     string mode = string.Empty;
@@ -35,7 +36,8 @@
                 return;
             }
 
-            // Two parameters mean edit: the department is loaded by deptId and shown in the form.
+            // Two parameters mean edit or copy: the department is loaded by deptId and shown in
+            // the form. In copy mode ("3") it only serves as a template for a new department.
             if (Request.QueryString.Count == 2)
             {
                 deptId = Request.QueryString["deptId"];
@@ -44,12 +46,26 @@
                 Department deptBll = new Department();
                 DepartmentData dept = deptBll.GetDepartmentByDepartmentId(deptId);
 
-                Header.Title = GetMessageByKey("DEPT_TITEL_EDIT");
+                if (mode == "3")
+                {
+                    Header.Title = GetMessageByKey("DEPT_TITEL_NEW");
+                }
+                else
+                {
+                    Header.Title = GetMessageByKey("DEPT_TITEL_EDIT");
+                }
                 // Kept in ViewState so btnSave_Click can tell update from insert after the
                 // postback.
                 ViewState["mode"] = mode;
 
                 BindControl(dept);
+
+                if (mode == "3")
+                {
+                    // The source number is remembered so the copy cannot be saved under it.
+                    ViewState["copySource"] = ObjectToString(dept.DeptNo);
+                    PrepareCopy();
+                }
             }
 
             if (Request.QueryString.Count == 1)
@@ -87,6 +103,33 @@
         txtCreateDt.ReadOnly = true;
     }
 
+    private void PrepareCopy()
+    {
+        // The copy is a new department: its number must be entered again, and the creator and
+        // create date are the current user and today, as in new mode.
+        txtDeptNo.Text = string.Empty;
+        txtCreateBy.Text = base.User_ID;
+        txtCreateDt.Text = System.DateTime.Now.ToShortDateString();
+
+        // Maintenance details of the source department do not belong to the copy.
+        txtModiBy.Text = string.Empty;
+        txtModiDt.Text = string.Empty;
+    }
+
+    private bool IsValidCopyNo(string deptNo)
+    {
+        // A copy needs a number of its own: not blank and not the number of the department it
+        // was copied from.
+        if (deptNo == null || deptNo.Trim().Length == 0)
+            return false;
+
+        object source = ViewState["copySource"];
+        if (source == null)
+            return true;
+
+        return deptNo.Trim() != source.ToString().Trim();
+    }
+
     public string ObjectToString(object o)
     {
         // Maps both database nulls and null references to an empty string; other values use their
@@ -136,7 +179,16 @@
                 }
             }
 
-            if (ViewState["mode"].ToString().ToLower() == "1")
+            // Copy mode saves like new mode, but not under the source department's number or
+            // with no number at all.
+            string saveMode = ViewState["mode"].ToString().ToLower();
+            if (saveMode == "3" && !IsValidCopyNo(this.txtDeptNo.Text))
+            {
+                DisplayClientMessageByKey(string.Format("INFOR_0008", ""));
+                return;
+            }
+
+            if (saveMode == "1" || saveMode == "3")
             {
                 bool isSuccess = deptBll.InsertDepartment(dept);
 
